The SQL gateway tests repeat the same plumbing in several places. Each post to the ExecuteSQL route spells out the route, wraps the statement in a "sql" form field and takes the body out of the reply. The file test reads each result file in one place and deletes it several lines later. If an assertion fails in between, the file is left in the temp folder. I want each test to say only what it checks. Posting a statement should be one short call, and a written file should be read and removed together. The assertions themselves must stay the same.

Three assertions in this class go to the ExecuteSQL route. The insert into comm_sort in Client_sql_is_run_and_read_back and the truncate and delete in Refused_sql_and_blocked_procedures each call tiger.Post("/Server/Token/ExecuteSQL", CardService.Form("sql", ...)) and then take Item2. The only part that differs is the statement. The route text and the form field name are the details a reader has to check are the same each time. Today that means reading three long lines closely to see that nothing else varies.

I want a small instance method in the test class, PostSql. It takes the statement, posts it the same way and returns the body. All three call sites read Item2 and never Item1, so the helper can return a plain string. That also means I don't need to name the tuple type Post returns, which is defined elsewhere. With the helper, PostSql("insert into comm_sort(...)") still yields "True". PostSql("truncate table sys_depart") still yields a body containing 非法操作语句, and PostSql("delete from nosuch") still yields MariaDB's "doesn't exist" text. The request and the checks are the same as before.

I could also put such a helper on GatewayService. FileRouteTests and MasterDataTests use that fixture, but neither of them posts to ExecuteSQL. So the helper belongs to this class, and I keep it private to avoid widening the fixture's surface. The ExecuteProc post and the unknown-route post check the status code in Item1. Each appears once, so I leave them as they are. A general route helper would have to return the tuple and would hide nothing.

The second repetition is in Query_results_come_back_as_files. SQLToXmlFile and SQLBuildMariaDBInsertFile each return a path. The test reads that path inside Assert.Contains, and only after both assertions does it call File.Delete on both. If the first Contains fails, neither delete runs. If the second fails, both files stay behind. Because Local builds the name from the corpid, the leftover sits at a fixed path such as <temp>/gw912345.xml until the next run overwrites it. A ReadAndDelete helper reads the text, deletes the file and returns the text. The file is then gone before the assertion can throw, and the trailing deletes go away.

Deleting the xml file before the insert file is built changes nothing that matters. The two files use different suffixes, ".xml" and ".sql", and neither method reads the other's output. The existing comment says the test reads those files and then deletes them. That stays true, so it needs no change.

A few edge cases need checking. SQLBuildMariaDBInsertFile's result is passed through Single() and then into File.ReadAllText, so the element is a path string. SQLToXmlFile is already assigned to a string. ReadAndDelete can therefore take a string in both cases. If either method ever returned a path that doesn't exist, ReadAllText would throw before the delete, exactly as it does today. The helper doesn't swallow that failure.

I considered a third helper for the verifier lookups on B1 and B2. There are only two lookups, they sit in different tests, and the value GetString returns is only ever compared with Assert.Equal. I would have to assume its return type just to declare the helper, so I leave those two lines alone rather than guess.

No assertion is dropped or loosened. The same statements go to the same route, and the same substrings and exact values are checked. The only outward difference is that the file test no longer leaves temp files behind when it fails. What the tests pin down stays the same. The ExecuteSQL route answers "True" for an accepted statement. Tiger's own refusal and MariaDB's error text both come back in the body. The XML and insert files contain the seeded department name 食品部.

@@ -99,12 +99,29 @@
 
         public SqlGatewayTests(GatewayService t) { tiger = t; }
 
+        /// <summary>
+        /// Posts sql to the ExecuteSQL route as the form field "sql" and returns the body Tiger
+        /// answers: "True" on success, otherwise the refusal or the MariaDB error text.
+        /// </summary>
+        string PostSql(string sql) => tiger.Post("/Server/Token/ExecuteSQL", CardService.Form("sql", sql)).Item2;
+
+        /// <summary>
+        /// Reads a file one of the file methods wrote and deletes it before returning its text, so
+        /// a failing assertion on the text leaves no file behind in the temp folder.
+        /// </summary>
+        static string ReadAndDelete(string path)
+        {
+            string text = File.ReadAllText(path);
+            File.Delete(path);
+            return text;
+        }
+
         [Fact]
         public void Client_sql_is_run_and_read_back()
         {
             // The HTTP route answers the text True on success. The row gets corpid x, and later
             // steps find it by code 01 alone.
-            Assert.Equal("True", tiger.Post("/Server/Token/ExecuteSQL", CardService.Form("sql", "insert into comm_sort(corpid,code,name) values('x','01','食品')")).Item2);
+            Assert.Equal("True", PostSql("insert into comm_sort(corpid,code,name) values('x','01','食品')"));
             using (var c = tiger.Client())
             {
                 Assert.True(c.ExecuteSQL("update comm_sort set name='饼干' where code='01'", c.Database, "", "YES"));
@@ -158,11 +175,9 @@
                 // Both file methods return the paths they wrote; the test reads those files and
                 // then deletes them.
                 string xml = c.SQLToXmlFile("select code,name from sys_depart", "code", tiger.Local(".xml"));
-                Assert.Contains("<name>食品部</name>", File.ReadAllText(xml));
+                Assert.Contains("<name>食品部</name>", ReadAndDelete(xml));
                 string ins = c.SQLBuildMariaDBInsertFile("select code,name from sys_depart", "sys_depart", tiger.Local(".sql"), "", 100).Single();
-                Assert.Contains("食品部", File.ReadAllText(ins));
-                File.Delete(xml);
-                File.Delete(ins);
+                Assert.Contains("食品部", ReadAndDelete(ins));
             }
         }
 
@@ -171,8 +186,8 @@
         {
             // truncate is refused by Tiger itself with 非法操作语句, while the delete on a missing table
             // reaches MariaDB, whose "doesn't exist" error text comes back.
-            Assert.Contains("非法操作语句", tiger.Post("/Server/Token/ExecuteSQL", CardService.Form("sql", "truncate table sys_depart")).Item2);
-            Assert.Contains("doesn't exist", tiger.Post("/Server/Token/ExecuteSQL", CardService.Form("sql", "delete from nosuch")).Item2);
+            Assert.Contains("非法操作语句", PostSql("truncate table sys_depart"));
+            Assert.Contains("doesn't exist", PostSql("delete from nosuch"));
             // Post reads error bodies instead of throwing, so an empty procedure gives 500 and an
             // unknown route 404.
             Assert.Equal(500, tiger.Post("/Server/Token/ExecuteProc", CardService.Form("sql", "")).Item1);
